The REGISTER handling decides whether a sender is this host by writing the peer into peerList on every pass over the host's addresses and then removing it on a match. The self-check should read as one decision: store, remove, or leave alone. The resulting peer list must stay exactly as it is today.

Right now the REGISTER branch loops over Dns.GetHostAddresses(Dns.GetHostName()). On every iteration it assigns peerList[peer.Address] = peer, then checks whether that host address equals peer.Address. On a match it removes the entry and breaks. The comment has to explain the pattern, and it is easy to misread. The same entry is written again and again, and one rule ("if the source is this host, drop it") is tangled up with a side effect that depends on iteration order.

Tracing the loop gives three outcomes. If any host address matches, the entry ends up removed, including a peer that was stored before. If none match and the host has addresses, the new PeerItem ends up stored, replacing any old one. If the host reports no addresses, the body never runs, so peerList is left untouched. I want the code to state those three cases directly. I will fetch the host addresses once into an array and ask a small private static helper whether peer.Address is among them. Then the branch either removes, or stores when the array is non-empty, or does nothing. I could collapse this further with Array.IndexOf inline, but a named helper keeps the REGISTER branch readable and the comparison in one place. Dropping the Length check would silently start storing peers on a host with no addresses, which changes behaviour, so the check stays.

Take a host with address 192.168.1.10. A REGISTER from 192.168.1.20 gets stored under the current loop and under the new branch. A REGISTER from 192.168.1.10 gets stored and then removed today, and simply removed under the new code. Either way the address is absent afterwards. With an empty address array, neither version touches peerList. The lock on peerList.SyncRoot, the loopback test, the invitations that follow, and the OnAddPeer raise all stay as they are.

A test should pin down all three cases through the reflected peerList field. A non-local REGISTER adds an entry, and a REGISTER whose source is one of the machine's own addresses leaves no entry. The empty-host case is hard to provoke in a test, so it is covered by the reasoning above rather than asserted.

@@ -325,17 +325,17 @@
                             if (!IPAddress.IsLoopback(remoteEP.Address))
                             {
                                 PeerItem peer = new PeerItem(remoteEP.Address, peerName);
-                                // The entry is stored and then removed again if the source matches
-                                // any of this host's addresses. If the host reports no addresses,
-                                // the peer is never stored.
-                                foreach (IPAddress myAddress in Dns.GetHostAddresses(Dns.GetHostName()))
+                                // A source that matches one of this host's addresses is removed
+                                // instead of stored. If the host reports no addresses, peerList is
+                                // left as it was.
+                                IPAddress[] myAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+                                if (IsOwnAddress(peer.Address, myAddresses))
+                                {
+                                    peerList.Remove(peer.Address);
+                                }
+                                else if (myAddresses.Length > 0)
                                 {
                                     peerList[peer.Address] = peer;
-                                    if (myAddress.Equals(peer.Address))
-                                    {
-                                        peerList.Remove(peer.Address);
-                                        break;
-                                    }
                                 }
                             }
                             foreach (IPAddress destAddress in peerList.Keys)
@@ -384,6 +384,21 @@
         }
 
         /// <summary>
+        /// True when address equals one of this host's addresses.
+        /// </summary>
+        private static bool IsOwnAddress(IPAddress address, IPAddress[] myAddresses)
+        {
+            foreach (IPAddress myAddress in myAddresses)
+            {
+                if (myAddress.Equals(address))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Binds to LocalIP, so datagrams sent to DestinationPort on any local address arrive here.
         /// </summary>
         private Socket GetPresenceSocket(IPEndPoint destEP)
